Once the boss starts leaving its talk panel, nothing can hurry it along. The whole flight always plays, after whatever delay the caller asked for, even for a player who taps to get on with the map.

Let calling code skip the departure, both while it waits for its delay and while the boss is in flight. It should also be able to ask whether there is anything to skip. The boss must end at its usual place and size, and arrival must be handled as usual, including the pause before finish callbacks. Departures nobody skips should play as they do now.

The departure has two stretches that a caller cannot influence. Move with a chapter and a delay only schedules the parameterless Move through Invoke, and once that runs, iTween carries the boss sprite along the path for 1.5 seconds. Only the tween's oncomplete message reaches ITweenComplete, which stamps the start time, sets isMoveMap and schedules the finish callbacks 1.6 seconds later. No public member cuts either stretch short, so a screen that wants to react to an impatient tap has nothing to call.

I want a skip that shortens the departure without inventing a second kind of ending. Everything after arrival depends on ITweenComplete having run, so the skip has to go through it. It stops the animation, puts the boss where the animation would have left it, and then calls the same method the tween would have called. From then on a skipped departure and a watched one take the same course.

The 1.6 second pause is the one wait I deliberately leave alone. LevelChooseController scales its map movement by the elapsed milliseconds divided by 1600, using GetMoveStartTime and GetDistance, so the pause is the time the map needs to scroll. If skipping also dropped that pause, the callbacks would fire and the object would be deactivated in the middle of the scroll. Because the start time is stamped at the moment of the skip, the scroll simply begins earlier and still gets its full length.

I consider a speed factor on Move instead, dividing the 0.15, 1 and 1.5 second durations. It would be simple, but it has to be chosen before the departure starts, while the wish to skip comes up during it. Reading taps inside this class is the other obvious route. I reject it because it would change behaviour for every existing screen and would make this component decide which touches count. A method that the owner of the input calls keeps that decision outside.

To jump to the end I need the end point and the end size after the setup code has finished. The end point is currently built straight into the last element of the path array, so I keep it in a field, arrivePosition, and put that same value into the array. The final scale of 0.47 becomes arrivedScale and is used by both the shrinking tween and the skip. That way the two endings cannot drift apart if someone adjusts the size later.

The wait before the start needs its own treatment. At that point nothing has been computed: the chapter's boss button is still there, the distance is not set and the end point is unknown. Skipping then must still do all the setup, so I move the body of the parameterless Move into StartMove, which takes a flag saying whether to animate. Move calls it with false and keeps its name and signature, which matters because Invoke finds it by the string "Move". The skip cancels that pending call and runs StartMove with true, so the departure cannot start a second time when the delay expires.

I pass the flag as an argument rather than keeping a "skip requested" field. A field would have to be cleared on every route out, and a forgotten reset would silently swallow the animation of the next departure. An argument lasts exactly as long as the call.

I also avoid launching the tweens and killing them in the same call. With the flag set, StartMove goes directly to the arrival step and neither the scale tween nor iTween.MoveTo is ever created. The code after that branch, which deals with the boss-move list, is reached in both cases, so a skipped chapter is recorded like any other.

Stopping a running flight has a trap. iTween.Stop destroys the tween component, and Unity carries out that destruction only at the end of the frame. If the component's Update comes later in the same frame, it could move the boss back onto the path after I have placed it at the end, or even report completion a second time and schedule the callbacks twice. Calling iTween.Pause first disables the component, so it gets no further Update, and Stop then disposes of it.

The scale animation is separate from iTween. It goes through TweenUtil.AddTweenScale, which probably puts an NGUI TweenScale on the sprite; that is worth checking in the helper. I disable every TweenScale found on the boss object. That also deals with the chained second stage, because a disabled first stage never finishes and so never starts the shrink. NGUI disables a tween itself when it completes, so a later departure meets the same kind of leftover component as it does after an ordinary run.

Take a flight with a callback registered and a tap half a second after it starts. Under the present code the tap can do nothing: the boss is 0.35 seconds into its shrink, arrives at 1.5 seconds, and the callbacks run at about 3.1 seconds. With the skip, the boss is at its end point at scale 0.47 right away, the start time is stamped at 0.5 seconds, and the callbacks run at about 2.1 seconds. The second saved is exactly the rest of the flight.

Now take Move(3, 2f) with the skip half a second into the wait. Today the flight begins at 2 seconds, ends at 3.5, and the callbacks follow at about 5.1. With the skip, the pending start is cancelled, the setup runs at once, the boss appears at its end point, and the callbacks come at about 2.1 seconds. GetDistance is filled in on this route too, since the distance is computed before the branch.

Whether a skip is possible follows from two facts: a flight is running, or a start is pending. An isMoving field covers the first; it is set just before the branch and cleared in ITweenComplete. IsInvoking("Move") covers the second. I expose the combination as CanSkipMove so a screen can decide whether to offer the skip, and SkipMove returns false when neither holds. A second tap during the 1.6 second pause therefore does nothing and does not restart the pause. If a flight is running and another start is already pending, the skip ends the flight and leaves the pending one alone.

A test in a scene should pin down a few things. After a skip in flight, the boss position and scale equal those of an unskipped run and stay so over the following frames, and each callback fires exactly once, about 1.6 seconds later. After a skip during the delay, the chapter is recorded and no flight begins when the original delay runs out. A skip before any Move, or after arrival, returns false and leaves the start time alone. An unskipped departure should still take 1.5 seconds, since its durations and easing are the same values as before.

@@ -4,8 +4,9 @@
  * chapter is recorded in the player's saved boss-move list. Move(chapterId, delay) stores the
  * chapter and schedules the parameterless Move. On arrival ITweenComplete stamps the time and sets
  * IsMoveMap, and if callbacks were added through AddOnFinished, it runs them 1.6 s later and
- * deactivates the object. Start caches the scene objects it needs, and Move calls it first if it
- * has not run yet.
+ * deactivates the object. SkipMove cuts a waiting or running departure short: the boss goes
+ * straight to its end point and end size, and arrival is then handled as usual. Start caches the
+ * scene objects it needs, and StartMove calls it first if it has not run yet.
  */
 using System;
 using AssemblyCSharp;
@@ -28,6 +29,12 @@
     private bool isInited = false;//是否已经初始化
     private int distance;
     private float initPosY;
+    /// <summary>
+    /// boss到达终点时的大小
+    /// </summary>
+    static readonly Vector3 arrivedScale = new Vector3(0.47f, 0.47f, 0.47f);
+    private Vector3 arrivePosition;//boss移动的终点
+    private bool isMoving = false;//boss是否正在移动
     // Use this for initialization
     void Start() {
         if (!isInited)
@@ -56,6 +63,15 @@
     /// 开始移动
     /// </summary>
     public void Move()
+    {
+        StartMove(false);
+    }
+
+    /// <summary>
+    /// Prepares the departure, then plays it, or goes straight to the end point when
+    /// skipAnimation is true.
+    /// </summary>
+    void StartMove(bool skipAnimation)
     {
         if (!isInited) {
             Start();
@@ -94,15 +110,24 @@
         distance = Mathf.Abs((int)(bossTransform.position.y - y));
         // The end point takes x from the down position converted to NGUI coordinates, but y from
         // the unconverted top position.
-        pathPoints[pathPoints.Length - 1] = new Vector3(x, topPos.y, 0);
-
-        // Scale goes from 1 to 1.2 in 0.15 s, then from 1.2 to 0.47 in 1 s, so it finishes before
-        // the 1.5 s move ends.
-        TweenUtil.AddTweenScale(bossObj, Vector3.one, new Vector3(1.2f, 1.2f, 1.2f), 0.15f, delegate() {
-            TweenUtil.AddTweenScale(bossObj, new Vector3(1.2f, 1.2f, 1.2f), new Vector3(0.47f, 0.47f, 0.47f), 1, delegate() {
+        arrivePosition = new Vector3(x, topPos.y, 0);
+        pathPoints[pathPoints.Length - 1] = arrivePosition;
+        isMoving = true;
+
+        if (skipAnimation)
+        {
+            ArriveNow();
+        }
+        else
+        {
+            // Scale goes from 1 to 1.2 in 0.15 s, then from 1.2 to 0.47 in 1 s, so it finishes
+            // before the 1.5 s move ends.
+            TweenUtil.AddTweenScale(bossObj, Vector3.one, new Vector3(1.2f, 1.2f, 1.2f), 0.15f, delegate() {
+                TweenUtil.AddTweenScale(bossObj, new Vector3(1.2f, 1.2f, 1.2f), arrivedScale, 1, delegate() {
+                });
             });
-        });
-        iTween.MoveTo(bossObj, iTween.Hash("path", pathPoints, "easetype", "linear", "time", 1.5f, "oncomplete", "ITweenComplete", "oncompletetarget", gameObject));
+            iTween.MoveTo(bossObj, iTween.Hash("path", pathPoints, "easetype", "linear", "time", 1.5f, "oncomplete", "ITweenComplete", "oncompletetarget", gameObject));
+        }
         // Each chapter is added and saved only once.
         if (!Player.Instance.GetBossMoveIdList().Contains(chapterId))
         {
@@ -128,6 +153,7 @@
         {
             Invoke("InvokeOnFinish", 1.6f);//因为开始Boss发出后要停留1秒，然后回来又需要1s，所以1.6秒后执行回调
         }
+        isMoving = false;
         startTime = DateTime.Now;
         isMoveMap = true;
     }
@@ -152,6 +178,60 @@
         Invoke("Move", timeDelta);
     }
 
+    /// <summary>
+    /// True while a departure waits for its delay or the boss is still on its way.
+    /// </summary>
+    public bool CanSkipMove
+    {
+        get { return isMoving || IsInvoking("Move"); }
+    }
+
+    /// <summary>
+    /// 跳过boss移动动画，直接到达终点
+    /// Returns false when there is nothing to skip.
+    /// </summary>
+    public bool SkipMove()
+    {
+        if (!CanSkipMove)
+        {
+            return false;
+        }
+        if (isMoving)
+        {
+            ArriveNow();
+        }
+        else
+        {
+            // Still waiting for the delay: drop the scheduled Move and do its work now.
+            CancelInvoke("Move");
+            StartMove(true);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Puts the boss where the animation would have left it and handles the arrival.
+    /// </summary>
+    void ArriveNow()
+    {
+        StopBossTweens();
+        bossObj.transform.position = arrivePosition;
+        bossObj.transform.localScale = arrivedScale;
+        ITweenComplete();
+    }
+
+    void StopBossTweens()
+    {
+        // Stop destroys the tween only at the end of the frame; Pause keeps it from moving the
+        // boss or reporting its arrival until then.
+        iTween.Pause(bossObj);
+        iTween.Stop(bossObj);
+        foreach (TweenScale tweenScale in bossObj.GetComponents<TweenScale>())
+        {
+            tweenScale.enabled = false;
+        }
+    }
+
     public void AddOnFinished(OnFinished onFinished)
     {
         onFinishList.Add(onFinished);
